The hero rank-up red point tells its listeners that its state changed after every equipment, summon, rank-up and level-up result, and after every change to a type 1 item, even when no hero's result is different. Listeners then refresh for nothing, and a run of item changes multiplies that work.

After these events, listeners should hear only when some hero's result differs from what was last announced, or the set of heroes does. The first announcement after start or restart, the full hero list arriving, and a direct request to send must still always notify.

Each of the four hero network handlers ends the same way. It makes sure the hero has an entry in _dictCan, stores a fresh check result, rebuilds the overall flag and calls SendCheckEvent. The item handler does a full GenerateCheck for an item of type 1 and then calls SendCheckEvent too. Nothing on these paths asks whether the outcome is any different from before, so RedPointStateChangedEvent is raised for states that have not changed.

The root of this is that the class keeps only its current results. Once GenerateCheck clears _dictCan, or a handler overwrites an entry, the previous value is gone and there is nothing left to compare with. What I need is a record of what listeners were last told, held apart from the working results.

The tempting shortcut is to compare only _bOrValue before and after, because that is the value the event carries. That is wrong here. Suppose hero 1001 is true and hero 1002 is false, and then 1002 turns true. The overall flag is true both times, yet the mark on hero 1002 has to appear. The results are kept per hero, so listeners probably read them per hero when the event arrives, and the comparison has to work at that level.

So I keep a second dictionary, _dictSent, with the per-hero results as they stand at the last announcement, plus a flag, _bSent, saying whether there has been one at all. The event handlers go through SendCheckEventIfChanged, which compares the two dictionaries and calls SendCheckEvent only on a difference. I do not need to store the overall flag separately: it is the OR of the entries, so equal entries imply an equal flag.

I considered a simple changed flag set wherever an entry is written. It suits the single-hero handlers but not GenerateCheck, which empties the dictionary first and would need a copy of the old contents anyway. It also goes wrong if a rebuild happens without an announcement: the next rebuild finds nothing new and stays silent, although listeners never heard about the first. Comparing with the last announced state handles both cases, and GenerateCheck must therefore leave _dictSent alone. I put a comment there, since clearing both dictionaries would look like a natural tidy-up.

Take the quiet case with values. The last announced state is 1001 true and 1002 false, and a type 1 item changes count without affecting either hero. Under the present lines GenerateCheck rebuilds the same two entries and the event goes out again with true and null. Under the new lines the counts match, both entries match, and nothing is raised. Ten such item changes in a row give ten events today and none afterwards.

Now the case that must not be lost. From the same starting state, hero 1002 receives an equipment result and its check now returns true. Today the event is raised with true. With the new lines the entry for 1002 is true against a recorded false, so the comparison reports a change and the same event goes out with the same arguments. If 1001 later turns false as well, that is again a difference, even though the overall flag stays true because of 1002.

A hero that appears for the first time deserves thought. If a summoned hero checks as false, one could say nothing has changed, since no mark needs to be lit. A screen may still have just built a cell for that hero and be waiting for the event to set it up. I treat a missing key as a change, so a hero's first entry is announced whatever its value. Comparing the counts first covers the opposite case, where a rebuild drops a hero that was announced before. With equal counts and every current key found in the record, the two key sets must be the same.

The record belongs inside SendCheckEvent rather than in the conditional wrapper. SendCheckEvent is public, and the manager that registers this logic under RedPointCheckType.HeroRankUp probably calls it directly. If only the wrapper recorded, a direct call would leave the record stale and the next handler would compare against the wrong state. SendCheckEvent itself stays unconditional, so anyone who asks for an announcement still gets one.

Within SendCheckEvent I take the copy before raising the event. A listener could do something in its callback that leads back into one of these handlers. If the copy came afterwards, that nested call would compare with outdated results, and when the outer call resumed it would store whatever the nested one had produced. Copying first means each announcement is matched with the state it describes. The cost is that a listener which throws leaves the state counted as announced, and I accept that because a direct send is still available.

The full hero list handler keeps calling SendCheckEvent directly. That event replaces the whole basis of the results and works as a resynchronisation point, so one extra notification there is cheap, while a missing one could leave a freshly built screen unset. I state that reason above the method so the difference from the other handlers does not look like an oversight.

UnInit has to forget the announced state. Otherwise, after a later Init, the first handler to run might find its results equal to those from the previous session and say nothing to listeners that may be new. Clearing _dictSent and resetting _bSent makes the first event after a restart always go out. The same flag covers the very first event of the session, including the case with no heroes, where two empty dictionaries would otherwise compare as equal.

Since all four network handlers need the same new ending, I move their shared body into RefreshHero rather than alter four copies. The ContainsKey test followed by Add with false is unnecessary, because assigning through the dictionary indexer creates a missing entry and overwrites an existing one. The handler names and signatures stay as they are, so the subscriptions are unaffected. The comparison is one pass over the heroes, the same order of work as the pass ReGenerateOrValue already makes, so it adds little next to a round of listener refreshes. It does not make the item handler's full rebuild any cheaper; this only concerns needless announcements.

A test should count raised events. It should pin down that a repeated type 1 item change with equal results raises one event at most, that a single hero flipping while the overall flag stays true raises one, and that a first entry of false raises one. It should also check that a direct SendCheckEvent and the full list handler always raise, and that the first handler after UnInit and Init raises even with unchanged results. What I still have to check is whether any listener uses this event as a general item-changed signal; the name RedPointStateChangedEvent suggests none should, but such a listener would now hear it less often.

@@ -8,6 +8,11 @@
         new System.Collections.Generic.Dictionary<int, bool>();
     /**成员变量*/
     private bool _bOrValue = false;
+    /**上一次通知时各英雄的检测结果*/
+    private System.Collections.Generic.Dictionary<int, bool> _dictSent =
+        new System.Collections.Generic.Dictionary<int, bool>();
+    /**是否已经通知过*/
+    private bool _bSent = false;
 
     public RedPointCheckLogic_HeroRankUp()
     {
@@ -46,6 +51,10 @@
         HeroInfo.Instance()._event.Hero_Summon_Network_Event -= _event_HeroSummonNetworkEvent;
         HeroInfo.Instance()._event.Hero_Rank_Up_Network_Event -= _event_HeroRankUpNetworkEvent;
         HeroInfo.Instance()._event.Hero_Level_Up_Network_Event -= _event_HeroLevelUpNetworkEvent;
+
+        // Listeners after the next Init may be new ones, so the first event must go out again even
+        // when the results are the same as now.
+        ClearSentState();
     }
 
     /// <summary>
@@ -57,6 +66,8 @@
         base.GenerateCheck();
 
         //清理数据
+        // _dictSent is left alone on purpose: it holds what the listeners were last told, and a
+        // rebuild alone tells them nothing.
         _dictCan.Clear();
         _bOrValue = false;
 
@@ -115,9 +126,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Always raises the event, whether or not anything changed, and remembers the results it
+    /// stands for. Handlers that should stay silent without a change use SendCheckEventIfChanged.
+    /// </summary>
     public override void SendCheckEvent()
     {
         base.SendCheckEvent();
+
+        // Recorded before the event is raised, so that a listener leading back into one of the
+        // handlers is compared with the results being announced now.
+        RecordSentState();
 
         RedPointCheckManager.Instance._event.RedPointStateChangedEvent(RedPointCheckType.HeroRankUp, _bOrValue, null);
     }
@@ -144,22 +163,18 @@
     #region 系统函数
 
     /// <summary>
-    /// Creates an entry for a hero not seen at the last rebuild, then checks only that hero. The OR
-    /// is then rebuilt from all entries so that a hero turning false can clear the overall state.
+    /// Checks only the hero whose equipment changed. The list of equipment ids is not needed, since
+    /// the check looks at all advance items of the hero.
     /// </summary>
     private void _event_HeroEquipmentNetworkEvent(int heroId, System.Collections.Generic.List<int> ids)
     {
-        if(!_dictCan.ContainsKey(heroId))
-        {
-            _dictCan.Add(heroId, false);
-        }
-
-        _dictCan[heroId] = CheckHeroCanShowRedPoint(heroId);
-
-        ReGenerateOrValue();
-        SendCheckEvent();
-    }
-
+        RefreshHero(heroId);
+    }
+
+    /// <summary>
+    /// The full hero list replaces the basis of every result, so this handler always notifies, even
+    /// when the rebuilt results equal the last announced ones.
+    /// </summary>
     private void _event_OnGetAllHeroEvent()
     {
         GenerateCheck();
@@ -168,19 +183,11 @@
 
     /// <summary>
     /// Performs the same single-hero refresh as the equipment handler; a newly summoned hero gets
-    /// its first entry here.
+    /// its first entry here, which counts as a change even when its value is false.
     /// </summary>
     private void _event_HeroSummonNetworkEvent(int heroId)
     {
-        if (!_dictCan.ContainsKey(heroId))
-        {
-            _dictCan.Add(heroId, false);
-        }
-
-        _dictCan[heroId] = CheckHeroCanShowRedPoint(heroId);
-
-        ReGenerateOrValue();
-        SendCheckEvent();
+        RefreshHero(heroId);
     }
 
     /// <summary>
@@ -188,15 +195,7 @@
     /// </summary>
     private void _event_HeroRankUpNetworkEvent(int heroId)
     {
-        if (!_dictCan.ContainsKey(heroId))
-        {
-            _dictCan.Add(heroId, false);
-        }
-
-        _dictCan[heroId] = CheckHeroCanShowRedPoint(heroId);
-
-        ReGenerateOrValue();
-        SendCheckEvent();
+        RefreshHero(heroId);
     }
 
     /// <summary>
@@ -204,15 +203,7 @@
     /// </summary>
     private void _event_HeroLevelUpNetworkEvent(int heroId)
     {
-        if (!_dictCan.ContainsKey(heroId))
-        {
-            _dictCan.Add(heroId, false);
-        }
-
-        _dictCan[heroId] = CheckHeroCanShowRedPoint(heroId);
-
-        ReGenerateOrValue();
-        SendCheckEvent();
+        RefreshHero(heroId);
     }
 
     private void _event_OnChangeItemCountEvent(int nItemId)
@@ -222,7 +213,9 @@
         if(ItemConfig.dic[nItemId].itemType == 1)
         {
             GenerateCheck();
-            SendCheckEvent();
+            // Item counts change often and mostly leave every hero as it was, so the listeners hear
+            // only of a real difference.
+            SendCheckEventIfChanged();
         }
     }
 
@@ -242,4 +235,87 @@
             _bOrValue |= each.Value;
         }
     }
+
+    /// <summary>
+    /// 只重新检测某一个英雄, 结果有变化时才通知
+    /// </summary>
+    /// <param name="nHeroID">英雄id</param>
+    private void RefreshHero(int nHeroID)
+    {
+        // The indexer creates the entry of a hero not seen at the last rebuild and overwrites an
+        // existing one. The OR is then rebuilt from all entries.
+        _dictCan[nHeroID] = CheckHeroCanShowRedPoint(nHeroID);
+
+        ReGenerateOrValue();
+        SendCheckEventIfChanged();
+    }
+
+    /// <summary>
+    /// 与上一次通知的结果不同时才发送通知
+    /// </summary>
+    private void SendCheckEventIfChanged()
+    {
+        if (IsChangedSinceSent())
+        {
+            SendCheckEvent();
+        }
+    }
+
+    /// <summary>
+    /// Compares the results hero by hero with the last announced ones. The overall flag alone is
+    /// not enough: one hero can change while another keeps the flag true.
+    /// </summary>
+    /// <returns>是否有变化</returns>
+    private bool IsChangedSinceSent()
+    {
+        //还没有通知过
+        if (!_bSent)
+        {
+            return true;
+        }
+
+        //英雄数量不同
+        if (_dictSent.Count != _dictCan.Count)
+        {
+            return true;
+        }
+
+        // With equal counts, finding every current hero in the record means both hold the same
+        // heroes. A hero missing from the record is a change whatever its value.
+        foreach (var each in _dictCan)
+        {
+            bool bSentValue;
+
+            if (!_dictSent.TryGetValue(each.Key, out bSentValue) || bSentValue != each.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 记录本次通知的结果
+    /// </summary>
+    private void RecordSentState()
+    {
+        _dictSent.Clear();
+
+        foreach (var each in _dictCan)
+        {
+            _dictSent.Add(each.Key, each.Value);
+        }
+
+        _bSent = true;
+    }
+
+    /// <summary>
+    /// 清理通知记录, 下一次检测必定通知
+    /// </summary>
+    private void ClearSentState()
+    {
+        _dictSent.Clear();
+        _bSent = false;
+    }
 }
